The session can hand out the current number set, but it offers no way to choose one. Whoever wants to switch must know which file in the temporary directory holds the name and write it by hand. A wrong name only shows up at the next read.

The session should list the configured names, report the current one and accept a new choice that lasts. An empty or unusable name must be rejected with nothing stored. Interested parts should be notified when a choice made through the session changes the current name. The file and existing number set lookups must keep working as they do.

The NumberSet getter does two jobs today. It works out which name applies, by looking for a file in the temporary directory and falling back to a default from the string table, and then it passes that name to GetNumberSetByName. The name itself is a local variable called number and never leaves the getter, so a caller receives an instance typed as object and cannot ask the session which configuration it came from.

The write side is missing altogether. The getter reads the file with File.ReadAllText, but these lines give no counterpart that stores a name. Any code that wants to switch has to rebuild the same path from the same string table entry and know that the content is a bare name. That knowledge belongs to the session, since the session is what interprets the file.

The reading rule is also strict, which makes writing by hand fragile. The whole content is used as the registration name without trimming. Suppose a set is registered as "metric" and somebody saves the file with a line break after the word. The getter then asks the container for "metric" plus the line break, that lookup fails, and the exception surfaces in whichever code next touches NumberSet, far from the place where the mistake was made.

So I want selection to be an operation of the session, with validation at the moment of choosing. SelectNumberSet resolves the requested name through GetNumberSetByName before it touches the file. GetNumberSetByName does not catch a failed lookup, so a name the container cannot resolve reaches the caller as the container's own exception, and the stored choice stays as it was. Resolving is a stronger check than comparing with a list of names, because it also exposes a registration that exists but cannot be built. The price is one instance that is created and thrown away when the registration is not shared, which I accept for an operation that happens rarely.

An empty or null name needs its own answer. Passing null to the container asks for an unnamed registration, and if one existed the check would succeed even though the file has no way to express that choice. I therefore reject such a name with an ArgumentException up front. This concerns only the new operation; GetNumberSetByName keeps accepting whatever it accepts now.

To report the current name I move the first half of the getter into a NumberSetName property, and NumberSet becomes a lookup of that name. The order of work is unchanged: build the path, check whether the file exists, read it or take the default, then resolve. The content is still untrimmed and still read on each access, so a file written by some other tool continues to take effect at the next get. Trimming would be tempting, but it would change which registration an existing file selects, and the new operation writes a clean name anyway.

The path is now needed for reading and for writing, so it goes into one private helper, GetNumberSetFilePath. It uses the same directory and the same string table entry as before. If the two sides each built the path themselves, a later change to one of them would silently make selections disappear, and that is precisely the kind of duplicated knowledge I am trying to remove.

I considered keeping the selection in a field of the session instead of the file. That would avoid disk access, but the choice would be gone with the session, and the getter would then have two sources that can disagree. Writing the existing file keeps a single source of truth. File.WriteAllText stores the bare name as UTF-8, which File.ReadAllText reads back to the same string, so the format on disk stays what it is.

The directory may not exist yet. Reading copes with that, because File.Exists simply answers false and the default applies, but writing would fail. SelectNumberSet therefore creates the directory first, which does nothing when it is already there. If creating it or writing the file fails for another reason, the exception goes to the caller and no notification is sent, so nobody is told about a choice that was not stored.

A user interface that offers the choice also needs to know what can be chosen. AvailableNumberSetNames reads the registrations of the number set container and keeps the named ones for INumberSet. I sort them ordinally, since the order in which a container enumerates its registrations is not something a menu should depend on. The result is a finished list, so enumerating it later does not go back to the container. A listed name can still fail in SelectNumberSet if its type cannot be constructed, and that is the reason why selection resolves and does not trust the list.

For the notification I follow the pattern of UserPermissionChanged: a public event with its own argument class, raised with the session as sender and only when the value really differs. The name in effect before the write is compared with the new one ordinally. Choosing the name that already applies raises nothing, yet it is still written. That matters when no file exists and the caller explicitly picks the default: the choice is then recorded and no longer hangs on what the default happens to be.

Take concrete values. With no file present and "metric" and "fine" registered, NumberSet resolves the default name, both now and afterwards. Today a caller has nothing to call on the session to move to "fine". With the new lines, SelectNumberSet("fine") resolves it, writes the four characters, raises NumberSetChanged with Name set to "fine", and the next NumberSet resolves "fine". SelectNumberSet("fnie") throws from the lookup, and the next NumberSet still resolves the default. If the file holds "metric" with a trailing line break, SelectNumberSet("metric") replaces it with the clean name and raises the event, because the two strings differ.

There are limits I leave in place on purpose. The event covers only choices made through this session object; a file changed or deleted from outside is noticed at the next read but not announced, and the event's comment says so. Watching the file would bring background threads into a class that shows no sign of expecting them. The new members live on the Session class, so code that holds only one of its interfaces probably cannot reach them until the contract is extended, which is a separate decision for that assembly.

A test should pin the round trip first: select a registered name, then check the reported name, the file content and the resolved set. It should check that an unknown name throws and leaves an existing file untouched, that an empty name gives an ArgumentException, and that selecting the same name twice raises the event once. One more case should place an untrimmed name in the file and confirm that NumberSetName returns it exactly as stored, so that nobody later adds trimming by accident.

@@ -2,12 +2,14 @@
 {
 	using System;
   using System.CodeDom.Compiler;
+  using System.Collections.Generic;
 	using Lanrovel.Motion.Common;
 	using Lanrovel.Motion.Contracts.EditorFacade;
 	using Lanrovel.Motion.Contracts.EditorFacade.Logging;
 	using Lanrovel.Motion.Contracts.Math;
 	using Unity;
   using System.IO;
+  using System.Linq;
 
 	/// <summary>
 	/// Single instance of session class
@@ -45,6 +47,12 @@
 		/// </summary>
 		public event EventHandler<UserPermissionChangedEventArgs> UserPermissionChanged;
 
+		/// <summary>
+		/// This event gets fired, whenever a selection made through this session changes the current
+		/// number set name. Changes made to the file from outside are not reported.
+		/// </summary>
+		public event EventHandler<NumberSetChangedEventArgs> NumberSetChanged;
+
     /// <summary>
     ///   Initializes a new instance of the <see cref="Session"/> class.
     /// </summary>
@@ -101,23 +109,23 @@
     {
       get
       {
-        // Read the configuration file path from the temp directory.
-        string path = System.IO.Path.Combine(Lanrovel.Motion.Common.Environment.TemporaryDirectory, StringTable.GetString(33300));
-        string number;
-
-        // If no file name was found, lets use the default number set.
-        if (File.Exists(path))
-        {
-          // The whole file content is used as the registration name, without trimming. The file is
-          // read again on every get, so a change takes effect on the next access.
-          number = File.ReadAllText(path);
-        }
-        else
-        {
-          number = StringTable.GetString(33292);
-        }
-
-        return this.GetNumberSetByName(number);
+        return this.GetNumberSetByName(this.NumberSetName);
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the current configured number set.
+    /// </summary>
+    public string NumberSetName
+    {
+      get
+      {
+        string path = GetNumberSetFilePath();
+
+        // The whole file content is used as the registration name, without trimming. The file is
+        // read again on every get, so a change takes effect on the next access. If there is no
+        // file, the default number set is used.
+        return File.Exists(path) ? File.ReadAllText(path) : StringTable.GetString(33292);
       }
     }
 
@@ -133,6 +141,56 @@
       // Resolves a named registration. A failed lookup is not caught here, so it reaches the
       // caller instead of being logged as in the getters below.
       return this.numberSetContainer.Resolve<INumberSet>(name);
+    }
+
+    /// <summary>
+    /// Gets the names of the configured number sets that can be selected, in ordinal order.
+    /// </summary>
+    public IEnumerable<string> AvailableNumberSetNames
+    {
+      get
+      {
+        // The selection is stored by name, so unnamed registrations are left out.
+        return this.numberSetContainer.Registrations
+          .Where(r => r.RegisteredType == typeof(INumberSet) && !string.IsNullOrEmpty(r.Name))
+          .Select(r => r.Name)
+          .OrderBy(n => n, StringComparer.Ordinal)
+          .ToList();
+      }
+    }
+
+    /// <summary>
+    /// Makes the number set with the given name the current one and stores the choice.
+    /// </summary>
+    /// <param name="name">The number set name</param>
+    public void SelectNumberSet(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new ArgumentException("A number set name is required.", "name");
+      }
+
+      // A name that cannot be resolved throws here, before the stored choice is touched.
+      this.GetNumberSetByName(name);
+
+      string previousName = this.NumberSetName;
+      string path = GetNumberSetFilePath();
+      System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+      File.WriteAllText(path, name);
+
+      // The choice is always stored, but only an actual change is reported.
+      if (!string.Equals(previousName, name, StringComparison.Ordinal) && this.NumberSetChanged != null)
+      {
+        this.NumberSetChanged(this, new NumberSetChangedEventArgs { Name = name });
+      }
+    }
+
+    /// <summary>
+    /// Gets the path of the file in the temp directory that holds the selected number set name.
+    /// </summary>
+    private static string GetNumberSetFilePath()
+    {
+      return System.IO.Path.Combine(Lanrovel.Motion.Common.Environment.TemporaryDirectory, StringTable.GetString(33300));
     }
 
 		/// <summary>
@@ -244,4 +302,15 @@
 			}
 		}
   }
+
+  /// <summary>
+  /// Event arguments for a changed number set selection
+  /// </summary>
+  public class NumberSetChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Gets or sets the name of the number set that is now selected.
+    /// </summary>
+    public string Name { get; set; }
+  }
 }
